The chat transcript always fades its bottom 64 pixels, even when the reader has scrolled to the very end and nothing is left below. The fade is meant to suggest that more follows, so there it misleads, and it makes the end of the newest message hard to read.

The fade should shrink as the end of the transcript comes into view and vanish once the end is reached. It should return when the reader scrolls up or when new text grows the transcript. A transcript that fits without scrolling should show no fade, and content that is not a scrolling control should look as it does today.

The strip height is decided in one place, Band.Update, where the inset is Math.Min(64f, height). The only input is the clipper's height. Nothing there asks how much of the transcript still lies below the viewport, so the last 64 pixels fade in the middle of a long conversation and at its end alike.

The bring-into-view handler softens this for focused items by extending the requested rect by 64 pixels below the target. That works only while there is room left to scroll. At the end of the content the viewport cannot move further, so unless the transcript carries its own bottom padding, the last item probably stays inside the strip. More padding in the request would not help, because the limit is the scroll range and not the request.

I want the inset to have a third bound: the distance still hidden below, which is ScrollableHeight minus VerticalOffset. Both ScrollView and ScrollViewer expose that pair, and an ItemsView leads to its ScrollView. The subtraction gets a floor at zero because an overscroll bounce can carry the offset past the end. Anything else counts as endless, so non-scrolling content, and an ItemsView whose ScrollView does not exist yet, keep the height they have today.

Take a 300×500 clipper. At present the inset is 64 wherever the reader is, with the sprite at y = 436. With 200 pixels hidden below, the new result is also 64. With 20 hidden the inset becomes 20 and the strip starts at y = 480. At the end it becomes 0 and the sprite is switched off through IsVisible. A 40-pixel-tall clipper gives 40 today, and still does as long as at least 40 pixels are hidden.

An alternative is to keep the strip at 64 pixels and lower its strength near the end. That means touching the gradient on every scroll step, whereas the inset already drives the clip and the captured surface together. Shrinking it reuses that path and keeps hidden and redrawn pixels matched. Detaching the whole effect at the end would be cruder still: it would make the fade pop in and out, and it would rebuild composition objects each time the reader nudges the transcript.

Update now has to run when the reader scrolls, so the Band listens to ViewChanged on its scroller. I put the subscription in the Band and not in State because the Band already owns the objects that react to it and has a Dispose to end it. Update resolves the scroller each time, and Follow moves the handler only when that reference differs, which covers an ItemsView that gains its ScrollView after the Band is built. One handler typed with object parameters fits both events through delegate contravariance.

Scrolling is not the only thing that moves the end. A reply that grows the transcript changes ScrollableHeight while the offset stays put, and a ScrollViewer offers no separate event for that. The LayoutChanged callback already runs after layout and does nothing when the tree matches what State recorded, so that idle branch is the natural place to call Update on the Band. It stays away from Refresh, which there remains reserved for a changed tree.

Layout passes can be frequent, so Update remembers the width, height and inset it last applied and returns early when all three are equal. Those three values determine everything set after that point, so skipping is safe. The field starts as null, which means the first call always applies. Dispose has to drop the scroll subscription before anything else, since a late ViewChanged would otherwise write to disposed composition objects.

Three comments need to move with the behaviour. The header says that every layout change goes through Refresh, the worked example knows only two bounds, and the note on the padded rect calls 64 the band's height where it is now the full height. The padding itself stays at 64: a smaller strip only leaves the target further above it. One effect deserves a look on a real screen: if the transcript follows a growing reply, the strip may show for a moment between the layout pass and the scroll that catches up.

Tests should pin the inset for 200, 20 and 0 hidden pixels in a tall clipper, and for a 40-pixel one. Others should check that a transcript that fits shows no strip, that an offset past the end gives 0 and not a negative height, and that plain content keeps 64. I would also grow the content without scrolling and expect the strip to return, and scroll after the host is detached and expect nothing to happen. These need a UI thread with live controls, so they probably belong with whatever interface tests the program has.

@@ -2,9 +2,11 @@
  * Fades the bottom 64 pixels of a chat transcript by hiding that strip of the content and
  * redrawing it through a gradient mask. The host Border must hold a Border "clipper", whose child
  * is the scrolling content. A per-host State lives in a weak table, and Attach, Loaded, Unloaded
- * and Detach switch it on and off. Size, layout and theme changes all go through Refresh, which
- * rebuilds or resizes the Band of composition objects. Refresh also moves a bring-into-view
- * handler onto the current scroll content so that focused items stop above the faded strip.
+ * and Detach switch it on and off. Size, theme and visual tree changes go through Refresh, which
+ * rebuilds or resizes the Band of composition objects. Scrolling and other layout passes only
+ * resize the Band, whose strip shrinks to nothing as the end of the transcript scrolls into view.
+ * Refresh also moves a bring-into-view handler onto the current scroll content so that focused
+ * items stop above the faded strip.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,9 @@
                 state.Clipper?.Child != state.Content ||
                 state.Band is not null && ScrollContent(state.Content) != state.BringTarget)
                 Refresh(host);
+            else
+                // New text can move the end of the content without any scrolling.
+                state.Band?.Update();
         };
         host.SizeChanged += OnHostSizeChanged;
         host.Loaded += OnLoaded;
@@ -153,6 +158,18 @@
                 scrollContent.BringIntoViewRequested += s_keepBringAboveBand;
         }
     }
+
+    /// <summary>
+    /// Pixels of content still hidden below the viewport. Content that does not scroll, and an
+    /// ItemsView that has no ScrollView yet, count as endless and keep the full strip.
+    /// </summary>
+    private static double HiddenBelow(UIElement? scroller) => scroller switch
+    {
+        // Overscroll can carry the offset past the end, hence the floor at zero.
+        ScrollView scrollView => Math.Max(0, scrollView.ScrollableHeight - scrollView.VerticalOffset),
+        ScrollViewer scrollViewer => Math.Max(0, scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset),
+        _ => double.PositiveInfinity,
+    };
 
     private static UIElement? ScrollContent(UIElement? content) => content switch
     {
@@ -191,7 +208,7 @@
                 if (args.TargetElement is not FrameworkElement target) return;
                 rect = new global::Windows.Foundation.Rect(0, 0, target.ActualWidth, target.ActualHeight);
             }
-            // Extends the rect 64 pixels below the target, the same height as the band, so
+            // Extends the rect 64 pixels below the target, the full height of the band, so
             // scrolling brings the target fully above the fade.
             args.TargetRect = new global::Windows.Foundation.Rect(rect.X, rect.Y, rect.Width, rect.Height + 64);
         };
@@ -227,6 +244,8 @@
         private global::Microsoft.UI.Composition.CompositionLinearGradientBrush? _gradient;
         private readonly List<CompositionColorGradientStop> _stops = [];
         private global::Microsoft.UI.Composition.CompositionMaskBrush? _mask;
+        private UIElement? _scroller;
+        private Vector3? _applied;
 
         public Band(Border clipper, UIElement content)
         {
@@ -287,10 +306,17 @@
         {
             var width = (float)_clipper.ActualWidth;
             var height = (float)_clipper.ActualHeight;
-            // Worked example: a 300×500 clipper gives inset 64, so the bottom 64 pixels are
-            // clipped and the sprite covers 300×64 at y = 436. A 40-pixel-tall clipper gives inset
-            // 40, and the whole clipper fades.
-            var inset = Math.Min(64f, height);
+            Follow(Content is ItemsView itemsView ? itemsView.ScrollView : Content);
+            // Worked example: a 300×500 clipper with 200 pixels hidden below gives inset 64, so the
+            // bottom 64 pixels are clipped and the sprite covers 300×64 at y = 436. With 20 pixels
+            // hidden the inset is 20, and at the end it is 0. A 40-pixel-tall clipper gives at most
+            // inset 40, and then the whole clipper fades.
+            var inset = Math.Min(Math.Min(64f, height), (float)HiddenBelow(_scroller));
+            // Layout passes call this often, so values already in place are not set again.
+            var applied = new Vector3(width, height, inset);
+            if (_applied == applied) return;
+            _applied = applied;
+            Sprite.IsVisible = inset > 0;
             _clip.BottomInset = inset;
             _surface.SourceOffset = new Vector2(0, height - inset);
             _surface.SourceSize = new Vector2(width, inset);
@@ -298,8 +324,23 @@
             Sprite.Offset = new Vector3(0, height - inset, 0);
         }
 
+        private void OnViewChanged(object? sender, object args) => Update();
+
+        // Moves the scroll subscription; an ItemsView may gain its ScrollView after the band exists.
+        private void Follow(UIElement? scroller)
+        {
+            if (ReferenceEquals(scroller, _scroller)) return;
+            if (_scroller is ScrollView oldView) oldView.ViewChanged -= OnViewChanged;
+            if (_scroller is ScrollViewer oldViewer) oldViewer.ViewChanged -= OnViewChanged;
+            _scroller = scroller;
+            if (scroller is ScrollView view) view.ViewChanged += OnViewChanged;
+            if (scroller is ScrollViewer viewer) viewer.ViewChanged += OnViewChanged;
+        }
+
         public void Dispose()
         {
+            // Stops following first, so scrolling never updates disposed objects.
+            Follow(null);
             // Puts back the original clip and detaches the brush and source before disposing, so
             // no live visual points at a disposed object.
             _clipperVisual.Clip = _originalClip;
